Pieces that are already solved are not handled consistently. After an accepted drop a piece keeps receiving raycasts, so the player can pick it up again and drop it somewhere else. The state still says the piece is solved, but the drop is rejected. Pieces placed by Skip also stay grabbable, and they keep whatever scale they had. If the stage is reset or ended in the middle of a skip, the running animations still move pieces onto their spots afterwards.

Wanted:
- Every path that solves a piece leaves it in the same locked, solved layout.
- Pending animations are cancelled or finished when the layout changes.
- Accepted drops can optionally glide into place. By default they stay instant.

Three code paths put a piece on its win spot. UpdateState handles a Correct entry with SetParent(_winParent), SetPosition(true), SetRaycast(false) and a scale reset. HandlePieceDrop does only SetParent(_winParent) and SetPosition(true). Skip sets the piece's parent to _dragLayer, runs a DOMove to _winParent.TransformPoint of its coordinate, and in OnComplete sets the parent to _winParent and nothing more. The three results differ, and only the state-driven one matches what the state array claims.

The most visible effect is in HandlePieceDrop. An accepted piece keeps taking raycasts. We know the piece moves itself to DragLayer when dragged and asks HandlePieceDrop on release, so a solved piece can be dragged again. Take a piece dropped 50 units from its target with the default _pieceDropDistance of 80. The drop is accepted, _state.Pieces[index] becomes Correct, and the piece sits on its spot with raycasts still on. If the player then drags it 200 units away and lets go, the distance test fails and the wrong sound plays. HandlePieceDrop returns false, yet the state array still says Correct. The screen and the saved state now disagree until the next UpdateState rebuilds the layout.

Skip has the same locking gap plus a lifetime problem. Its tweens are fire-and-forget. Say two pieces are Wrong and Skip starts. Both entries become Correct, OnStateUpdate fires, and two one-second DOMoves begin. If something calls UpdateState or GetAndSetDefaultState during that second, the rebuild puts the pieces back at their initial parent. The tweens keep running anyway, and their OnComplete callbacks reparent the pieces under _winParent afterwards. After the wait, Skip calls CheckWin on whatever _state is now and may raise OnStageCompleted for a layout it no longer owns. The comment says the wait "matches the tween length, so the pieces have arrived". That is only a hope, because the WaitForSeconds and the tween finishing in the same frame have no fixed order.

Patching each path with the missing calls would leave three copies of the same steps to drift apart again. I would rather have one private routine that settles a piece on its win spot and one that returns it to the start. Settling on the win spot means killing any glide, reparenting, SetPosition(true), SetRaycast(false) and resetting scale. Returning to the start does the mirror image with SetInitialParent and SetPosition(false). UpdateState, HandlePieceDrop and Skip all go through these. The backward loop in UpdateState keeps its sibling-order comment, because the helpers still call SetParent once per piece in that order.

For animations, a third routine glides a piece in world space on the drag layer. It turns raycasts off at once and settles the piece through the same win routine when the tween completes. Each running tween is kept in an array indexed like _pieces, so it can be found again. Two helpers kill either one slot or all of them. They clear the slot before calling Kill, so the OnComplete that Kill(true) triggers re-enters the settle routine harmlessly. The array is sized in Init and resized if needed before a glide. Kill helpers that find no array or an out-of-range slot do nothing, so an UpdateState that runs before Init still works.

I considered turning _isStageActive off for the whole skip instead of tracking tweens. That blocks drops but does nothing about tweens outliving a reset, and it would change when BeginStage/EndStage state is trusted. Tracking the tweens addresses the actual cause.

UpdateState now kills all glides without completing them before rebuilding. A rebuild is authoritative, and a stale glide must not move a piece afterwards. It also bumps a layout counter. Skip reads the counter after it has reported its state, so a listener that reacts to OnStateUpdate by calling UpdateState synchronously does not make Skip abort itself. After the wait, Skip stops without raising anything if the counter changed. Otherwise it finishes any of its own glides that are still active, so the pieces really have landed before CheckWin runs, and the old comment becomes true.

EndStage finishes all running glides with Kill(true) before calling the base. A stage that closes while a piece is moving leaves that piece settled and locked rather than frozen halfway on the drag layer. GetAndSetDefaultState needs no new code, since it goes through UpdateState. Its summary gets a note that running glides are cancelled.

The optional glide on accepted drops is a new serialized duration that defaults to zero. At zero, an accepted drop settles instantly, exactly where SetParent plus SetPosition(true) put it today. The only difference is that raycasts are turned off and scale is reset, which is the fix itself. Above zero, the piece stays on the drag layer and moves to WinWorldPosition(index) over that duration. The state is still updated and OnStateUpdate still fires before any movement, and CheckWin runs immediately, as now. So on the last piece OnStageCompleted can fire while that piece is still gliding. EndStage completing the glide covers that.

One edge case remains. A piece can be held when Skip starts, because the drag began before the skip. Skip marks it Correct and starts a glide on it. When the player releases it, HandlePieceDrop would currently judge it on distance and could reject a piece the state already counts as solved. With the new check, an active stage receiving a known piece whose entry is already Correct settles it on its spot and returns true. No sound plays and no second OnStateUpdate fires, because nothing changed. An inactive stage still refuses every drop with the wrong sound, and unknown pieces still return false before any indexing. The distance comparison, the inclusive <= bound and the order of index != -1 before the lookup are unchanged, now written through a small WinWorldPosition helper. That helper is the same _winParent.TransformPoint call.

Callers notice a few things. HandlePieceDrop can now return true for a solved piece whose drop is not near its spot. Solved pieces no longer take raycasts after a drop or a skip. A skip interrupted by a rebuild no longer raises OnStageCompleted. The doc comment on HandlePieceDrop says the first of these. The piece class keeps calling DragLayer and HandlePieceDrop exactly as before.

Tests should pin down the following. After an accepted drop, the piece is under _winParent, its raycasts are off and its scale is one. With two Wrong pieces, calling Skip and then UpdateState with the default state before a second passes leaves both pieces at their initial parent once the tweens would have ended, and OnStageCompleted never fires. An uninterrupted Skip completes with every skipped piece under _winParent and locked. With a positive snap duration, an accepted drop reports its state immediately and the piece ends settled after the duration or after EndStage. HandlePieceDrop on an already Correct piece during an active stage returns true without changing the state array.

The existing example still holds. A fresh drop 79 units from its target is accepted at the default 80 and one at 81 is rejected. The difference is that the accepted piece can no longer be lifted again.

@@ -39,6 +39,7 @@
         [SerializeField] private Vector2[] _winCoordinates;
         [SerializeField] private Transform _dragLayer;
         [SerializeField] [Tooltip("Min distance between dropped piece and its win position for success.")] private float _pieceDropDistance = 80f;
+        [SerializeField] [Tooltip("Seconds an accepted piece takes to glide onto its win position. Zero places it instantly.")] private float _dropSnapDuration = 0f;
         [Header("Sounds")]
         [SerializeField] private AudioClip _startDragAudio;
         [SerializeField] private AudioClip _correctDropAudio;
@@ -46,8 +47,90 @@
 
         private const float SKIP_DURATION = 1f;
         private bool _isStageActive;
+        /// <summary>
+        /// Running glide per piece, indexed like _pieces. A slot is null while its piece is not moving.
+        /// </summary>
+        private Tween[] _pieceTweens;
+        /// <summary>
+        /// Bumped by every UpdateState so a Skip that is still waiting can tell its layout was replaced.
+        /// </summary>
+        private int _layoutVersion;
 
         public Transform DragLayer => _dragLayer;
+
+        private Vector3 WinWorldPosition(int index) => _winParent.TransformPoint(_winCoordinates[index]);
+
+        private void EnsureTweenSlots()
+        {
+            if (_pieceTweens == null || _pieceTweens.Length != _pieces.Length)
+                _pieceTweens = new Tween[_pieces.Length];
+        }
+
+        /// <summary>
+        /// Stops the glide of one piece. With complete set, the glide jumps to its end and its
+        /// OnComplete settles the piece; the slot is cleared first so that settle does not recurse.
+        /// </summary>
+        private void KillPieceTween(int index, bool complete)
+        {
+            if (_pieceTweens == null || index >= _pieceTweens.Length || _pieceTweens[index] == null)
+                return;
+            Tween tween = _pieceTweens[index];
+            _pieceTweens[index] = null;
+            if (tween.IsActive())
+                tween.Kill(complete);
+        }
+
+        private void KillAllPieceTweens(bool complete)
+        {
+            if (_pieceTweens == null)
+                return;
+            for (int i = 0; i < _pieceTweens.Length; i++)
+                KillPieceTween(i, complete);
+        }
+
+        /// <summary>
+        /// Puts a solved piece under _winParent on its target, stops it from receiving raycasts so
+        /// it cannot be picked up again, and resets its scale after the reparent.
+        /// </summary>
+        private void SettleOnWin(int index)
+        {
+            KillPieceTween(index, false);
+            _pieces[index].transform.SetParent(_winParent);
+            _pieces[index].SetPosition(true);
+            _pieces[index].SetRaycast(false);
+            _pieces[index].transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Returns an unsolved piece to its initial parent and position, draggable and at unit scale.
+        /// </summary>
+        private void SettleOnStart(int index)
+        {
+            KillPieceTween(index, false);
+            _pieces[index].SetInitialParent();
+            _pieces[index].SetPosition(false);
+            _pieces[index].SetRaycast(true);
+            _pieces[index].transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Moves a piece in world space on the drag layer to its target, locked from the start, and
+        /// settles it under _winParent when the glide ends.
+        /// </summary>
+        private void GlideToWin(int index, float duration)
+        {
+            EnsureTweenSlots();
+            KillPieceTween(index, false);
+            Transform pieceTransform = _pieces[index].transform;
+            pieceTransform.SetParent(_dragLayer);
+            _pieces[index].SetRaycast(false);
+            _pieceTweens[index] = pieceTransform.DOMove(WinWorldPosition(index), duration)
+                .OnComplete(() =>
+                {
+                    _pieceTweens[index] = null;
+                    SettleOnWin(index);
+                });
+        }
 
 
         /// <summary>
@@ -64,6 +147,8 @@
         public override void Init()
         {
 
+            EnsureTweenSlots();
+
             // Needs at least as many targets as pieces, or indexing _winCoordinates throws.
             for (var i = 0; i < _pieces.Length; i++)
                 _pieces[i].Init(_winCoordinates[i], this, _startDragAudio);
@@ -78,25 +163,18 @@
         public override void UpdateState(State state)
         {
             _state = state;
+            _layoutVersion++;
+            // Glides from an earlier skip or drop would otherwise reparent pieces after the rebuild.
+            KillAllPieceTweens(false);
             // SetParent moves a piece to the end of its new parent's children. Walking backward
             // therefore leaves lower-index pieces later in sibling order.
             for (int i = _state.Pieces.Length - 1; i > -1; i--)
             {
+                // Both helpers reset the scale after the reparent, whichever one runs.
                 if (_state.Pieces[i] == (int)Side.Correct)
-                {
-                    _pieces[i].transform.SetParent(_winParent);
-                    _pieces[i].SetPosition(true);
-                    _pieces[i].SetRaycast(false);
-                }
+                    SettleOnWin(i);
                 else
-                {
-                    _pieces[i].SetInitialParent();
-                    _pieces[i].SetPosition(false);
-                    _pieces[i].SetRaycast(true);
-                }
-
-                // Scale is reset after every reparent, whichever branch ran.
-                _pieces[i].transform.localScale = Vector3.one;
+                    SettleOnStart(i);
             }
         }
 
@@ -109,12 +187,14 @@
         public override void EndStage(Action onComplete)
         {
             _isStageActive = false;
+            // Running glides finish at once so every solved piece rests on its spot when the stage closes.
+            KillAllPieceTweens(true);
             base.EndStage(onComplete);
         }
 
         /// <summary>
-        /// Restores the default layout and also deactivates the stage, so drops are refused until
-        /// BeginStage runs again.
+        /// Restores the default layout, cancelling any running glide, and also deactivates the stage,
+        /// so drops are refused until BeginStage runs again.
         /// </summary>
         public void GetAndSetDefaultState()
         {
@@ -147,41 +227,62 @@
 
             OnStateUpdate?.Invoke(_state);
             
+            // Read after the report so a listener that rebuilds the layout in response does not
+            // count as an interruption.
+            int layoutVersion = _layoutVersion;
+
             foreach (var pieceIndex in indexes)
             {
-                // The piece moves to the drag layer while its world-space tween runs, then lands
-                // under _winParent when the tween ends.
-                _pieces[pieceIndex].transform.SetParent(_dragLayer);
-                _pieces[pieceIndex].transform.DOMove(_winParent.TransformPoint(_winCoordinates[pieceIndex]), SKIP_DURATION)
-                    .OnComplete(() =>
-                    {
-                        _pieces[pieceIndex].transform.SetParent(_winParent);
-                    });
+                // The piece rides the drag layer while its world-space glide runs, stops taking
+                // raycasts at once, and settles under _winParent when the glide ends.
+                GlideToWin(pieceIndex, SKIP_DURATION);
             }
             
-            // The wait matches the tween length, so the pieces have arrived before the win check.
             yield return new WaitForSeconds(SKIP_DURATION);
+
+            // A rebuild during the wait replaced the skipped layout, so nothing is reported.
+            if (layoutVersion != _layoutVersion)
+                yield break;
+
+            // The wait and the glides share one length, but their order within the last frame is
+            // not fixed. Finishing any glide still running makes sure the pieces have arrived
+            // before the win check.
+            foreach (var pieceIndex in indexes)
+                KillPieceTween(pieceIndex, true);
             
             if (CheckWin())
                 OnStageCompleted?.Invoke();
         }
         /// <summary>
-        /// Returns true only for an accepted drop. Unknown pieces, inactive stages and drops that
-        /// are too far away play the wrong sound and return false.
+        /// Returns true for an accepted drop and for a piece that is already solved, which is put
+        /// back on its spot. Unknown pieces, inactive stages and drops that are too far away play
+        /// the wrong sound and return false.
         /// </summary>
         public bool HandlePieceDrop(Transform piece)
         {
             int index = Array.FindIndex(_pieces, p => p.transform == piece);
+            // A piece can still be held when a skip marks it Correct. Its state is final, so it is
+            // settled on its spot without another sound or report.
+            if (_isStageActive && index != -1 && _state.Pieces[index] == (int)Side.Correct)
+            {
+                SettleOnWin(index);
+                return true;
+            }
+
             // Distance is measured between world positions in 2D, and index != -1 is tested first
             // so an unknown piece never indexes the targets. Example: a drop 79 units from its
             // target passes at the default 80, while one at 81 fails.
-            if (_isStageActive && index != -1 && Vector2.Distance(piece.position, _winParent.TransformPoint(_winCoordinates[index])) <= _pieceDropDistance)
+            if (_isStageActive && index != -1 && Vector2.Distance(piece.position, WinWorldPosition(index)) <= _pieceDropDistance)
             {
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_correctDropAudio);
                 _state.Pieces[index] = (int)Side.Correct;
                 OnStateUpdate?.Invoke(_state);
-                piece.SetParent(_winParent);
-                _pieces[index].SetPosition(true);
+                // The accepted piece is locked at once, gliding onto its spot when a snap duration
+                // is set and landing there immediately otherwise.
+                if (_dropSnapDuration > 0f)
+                    GlideToWin(index, _dropSnapDuration);
+                else
+                    SettleOnWin(index);
                 if (CheckWin())
                     OnStageCompleted?.Invoke();
                 return true;
